The constructor of NotePicker stores the caller's list, or an empty stand-in for null, in a private member just to loop over it, and packs the choice of how an item becomes row text into one long conditional inside that loop. Make this simpler to read, with the item-to-text rule in a place of its own. Rows, their order and the handling of a null list must stay as they are.

The constructor does two things at once when it fills the list. It first copies the reference it receives into _items, swapping null for a fresh ArrayList, and then walks that field. Inside the loop a single long line decides how each item becomes text: strings and SqlString values go through LuoghiPicker.TextfieldToString, everything else through Convert.ToString. The rule is the interesting part, and it sits in a ternary wide enough to need a two-line comment above it, while the field suggests that the dialog needs its source list for longer than the loop.

The field serves only to carry the list from one statement to the next. It is private and the class is not partial, so no other file can read it; probably nothing else in the class does either, and the compiler will confirm that once it is gone. Dropping it also means the dialog no longer holds a reference to the caller's ArrayList after construction. The form that opens this dialog passes its _notes and _assegni lists through the same constructor, so the signature stays exactly as it is.

For the null case I prefer a plain check around the loop to building an empty list only to iterate over nothing. For the text rule I want a small private static method, ItemText, with an early return for the two field types. Reassigning the parameter to an empty list would also remove the field, but it would keep the needless allocation and leave the conditional where it is. Sending every item through TextfieldToString would be shorter still, but the present split suggests that method is meant for strings and SqlString only, so merging the branches could change what other types show. Both branches therefore stay, with the same test.

Take a list holding the string "affitto" and the integer 1250. Today the first item passes the type test and its row shows whatever TextfieldToString returns for it; the second fails the test and Convert.ToString gives "1250". With ItemText the same two calls receive the same two arguments, so the rows are identical and in the same order. With null, today's code creates an empty ArrayList and the loop body never runs; the new check skips the loop, and the dialog again opens with no rows. A null element inside a list fails both type tests in either form, and Convert.ToString turns it into an empty string, so it still yields a blank row.

SetupTrascinamento still runs last, whether or not there are items, so it has to stay outside the null check. The comments need to move with the code: the note about null belongs at the check, and the explanation of the two conversions belongs on ItemText. A test should pin down the row texts for a mixed list of a string, a SqlString and a number, including their order, and should construct the dialog with null and expect no rows and no exception.

@@ -19,7 +19,6 @@
     /// </summary>
     public class NotePicker : BaseDialogForm
     {
-        private ArrayList _items;
         protected Panel topPanel;
         private ListView notelist;
         private ColumnHeader valore;
@@ -32,15 +31,24 @@
             this.InitializeComponent();
             base.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             // A null list is treated as empty, so the dialog opens with no rows.
-            this._items = (items != null) ? items : new ArrayList();
-            foreach (object item in this._items)
+            if (items != null)
             {
-                // Strings and SqlString values are read through LuoghiPicker.TextfieldToString;
-                // any other object is turned into text with Convert.ToString.
-                string text = (item is string || item is System.Data.SqlTypes.SqlString) ? LuoghiPicker.TextfieldToString(item) : Convert.ToString(item);
-                this.notelist.Items.Add(new ListViewItem(text));
+                foreach (object item in items)
+                    this.notelist.Items.Add(new ListViewItem(ItemText(item)));
             }
             this.SetupTrascinamento(this.topPanel);
+        }
+
+        /// <summary>
+        /// Text of the row for one item. Strings and SqlString values are read through
+        /// LuoghiPicker.TextfieldToString; any other object is turned into text with
+        /// Convert.ToString.
+        /// </summary>
+        private static string ItemText(object item)
+        {
+            if (item is string || item is System.Data.SqlTypes.SqlString)
+                return LuoghiPicker.TextfieldToString(item);
+            return Convert.ToString(item);
         }
 
         /// <summary>Sets the background the list is shown on (the cheque picture for cheque numbers).</summary>
